A pointer to characters is displayed only as a hex number, so anyone inspecting a C string has to look up the memory by hand. Let PointerVariable show the text as well: the hex value, then the quoted string. This must be opt-in through a static integer StringPreviewLength, the maximum number of characters shown; zero, the default, keeps today's output exactly. Cut-off text should be recognisable, quotes and unprintable bytes escaped, and null or invalid addresses left as plain hex. Optimized-out and synthetic pointers, and pointers to other types, keep their present text.

When a pointer lives in memory, GetValueString fetches its value with GetValue and returns whatever GetHexValue makes of it. That is the whole answer for every kind of pointer. For a pointer to a struct that is fine, because the members can be opened up underneath. For a char pointer the number is the least interesting part: expanding it gives a single target, which is one character, and the rest of the string stays out of reach.

The information needed for something better is already at hand. The constructor reads the pointer's bytes through MtsimWrapper.MtsimGetMemoryValue and assembles them into the target address. The same call can fetch characters at that address, and PointDst.TypeDie tells me what the target type is. So the feature belongs here, next to the code that knows how a pointer is stored, and not in whatever prints the value.

I want it off by default. The returned text goes to consumers that probably expect a bare hex number, and a quoted string inside it may need another round of escaping when it is written out to a front end. That has to be checked before anyone switches it on. With StringPreviewLength at zero the new branch is never entered and the result is exactly what GetHexValue returned. Negative values behave the same way, since the test is for greater than zero.

A separate public method returning the text would be an alternative, but then each place that shows a variable would have to know it has a pointer and call something special. GetValueString is an override that display code already goes through, so a setting that acts there reaches all of them. DereferenceVariable, for instance, forwards to PointDst.GetValueString, so dereferencing a pointer to a char pointer gains the preview with no work on that side.

The subtle point is which address to read from. PointDst.Addr is filled in once, during construction. GetValue probably reads memory afresh each time the value is shown. If the program has moved the pointer in between, using PointDst.Addr could put the old string beside the new number. I therefore want the pointer read again at display time, which means the little-endian assembly now sitting inline in the constructor is needed twice. I move it into a private ReadPointerValue, and the constructor assigns its result to PointDst.Addr. The computation is the same, including the OverflowException from Convert.ToUInt16 for an Addr above 65535, and the range check with its ArgumentException still follows directly after the assignment.

At display time an odd pointer value must not become an error. An address of zero, or one above Constants.AddressMaxValue, simply yields no preview, and the hex value stands alone. Zero may be a readable address in the simulator, but in C it is the null pointer, and showing bytes found there as a string would mislead.

I read one byte at a time and stop at the terminator. Fetching the full length in one call would be shorter, but it would touch memory beyond the end of a short string and could run past the end of the address space. Per byte, I can stop as soon as the next address exceeds Constants.AddressMaxValue or the 16-bit range that Convert.ToUInt16 accepts. The strings are short and the limit is chosen by the caller, so the extra calls should not matter.

Truncation needs one byte of lookahead. If I stopped after exactly the limit, a string whose length equals the limit would look cut off although it is complete. So the loop reads one position further than it shows, and only a missing terminator there adds the three dots after the closing quote. Running into the end of memory counts as unterminated too, which is honest.

Take a pointer whose two bytes are 0x34 and 0x12, with the characters of READY and a zero byte stored at 0x1234. Today the result is only the hex form of the pointer, and with the setting at zero it stays that. With the setting at 16, the same hex text is followed by a space and "READY". With 4, five bytes are read, none of them zero, and the suffix is "READ"... with the dots outside the quotes. With 5, the sixth byte read is the terminator, so the suffix is "READY" and no dots.

For escaping I follow C habits. A double quote or a backslash gets a backslash in front, bytes from 0x20 up to 0x7E are shown as they are, and everything else becomes a three-digit octal escape, so a line feed appears as \012. Fixed three digits avoid ambiguity when a digit follows. An empty string gives a pair of quotes, which is useful in itself because it differs from a null pointer.

Deciding what counts as a character target is the least certain part. I accept a base type named char, signed char or unsigned char. That probably covers byte typedefs and const-qualified targets as well, if the target's TypeDie has already been resolved through them; this still has to be checked with a const char pointer. If it is not resolved, such a pointer merely keeps its plain hex form. Pointers to int, to void or to a char array get no preview.

Optimized-out pointers and those whose location is not an address expression keep their present texts, because the new branch sits only where the hex value is produced. One could argue that a synthetic pointer has a known target too, but its marker is a fixed constant that other code may compare against, so I leave it alone. The constructor keeps its signature, so VariableCreater builds these objects as before, and PointDst remains the same public field.

Tests should pin down the zero setting first: same text as before for a char pointer. Then a string shorter than the limit, one exactly at it and one longer; an empty string; a null pointer; a string containing a quote and a line feed; and an int pointer with the setting on. One more should change the pointer's bytes after construction and check that the preview follows the new address. As the setting is static, each test has to put it back to zero.

@@ -4,6 +4,8 @@
  * marked as an address expression. It sets the target's Addr to the pointer value, read from
  * memory or computed by the location expression. Structures, arrays and unions expose the target's
  * own children; any other target becomes the single child, shown with a leading "*".
+ * When StringPreviewLength is set, the value of a pointer to characters is followed by the text
+ * it points to.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
         /// The target variable; its Addr holds the pointer value, not the pointer's own address.
         /// </summary>
         public Variable PointDst;
+
+        /// <summary>
+        /// The maximum number of characters shown after the value of a pointer to characters.
+        /// Zero, the default, shows the hex value alone.
+        /// </summary>
+        public static int StringPreviewLength { get; set; }
 
         public PointerVariable(uint pc, DebugInfoDIE varDie, DebugInfoDIE typeDie, string name, string expression, CallFrame frame, Variable parent, uint memberOffset) : base(pc, varDie, typeDie, name, expression, frame, parent, memberOffset)
         {
@@ -52,17 +60,7 @@
             }
             else {
                 if(Range.DwarfExpression.IsAddressExpression()) {
-                    // The pointer value is assembled little-endian, shifting byte j left by 8*j,
-                    // so bytes 0x34 then 0x12 give 0x1234.
-                    long pointerDst = 0;
-                    var value = new byte[Constants.PointerSize];
-                    // Convert.ToUInt16 throws OverflowException for an Addr above 65535.
-                    MtsimWrapper.MtsimGetMemoryValue(Convert.ToUInt16(Addr), (int)Constants.PointerSize, value);
-                    for (int j = 0; j < Constants.PointerSize; j++) {
-                        pointerDst += (value[j] << (j * 8));
-                    }
-
-                    PointDst.Addr = (uint)pointerDst;
+                    PointDst.Addr = ReadPointerValue();
                     // A target address above Constants.AddressMaxValue throws ArgumentException,
                     // which aborts construction.
                     if (Constants.AddressMaxValue < PointDst.Addr) {
@@ -92,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current pointer value from memory at Addr. Only meaningful when the location
+        /// of the pointer is an address expression.
+        /// </summary>
+        private uint ReadPointerValue()
+        {
+            // The pointer value is assembled little-endian, shifting byte j left by 8*j,
+            // so bytes 0x34 then 0x12 give 0x1234.
+            long pointerDst = 0;
+            var value = new byte[Constants.PointerSize];
+            // Convert.ToUInt16 throws OverflowException for an Addr above 65535.
+            MtsimWrapper.MtsimGetMemoryValue(Convert.ToUInt16(Addr), (int)Constants.PointerSize, value);
+            for (int j = 0; j < Constants.PointerSize; j++) {
+                pointerDst += (value[j] << (j * 8));
+            }
+            return (uint)pointerDst;
+        }
+
         public override List<Variable> CreateChildren()
         {
             List<Variable> children = null;
@@ -127,6 +143,9 @@
                     if (Range.DwarfExpression.IsAddressExpression()) {
                         var value = GetValue();
                         result = GetHexValue(value);
+                        if ((StringPreviewLength > 0) && PointsToCharacter()) {
+                            result += GetStringPreview();
+                        }
                     }
                     else {
                         result = Constants.SyntheticPointer;
@@ -135,5 +154,67 @@
             }
             return result;
         }
+
+        private bool PointsToCharacter()
+        {
+            if (PointDst.TypeDie.Tag != DIETag.base_type) {
+                return false;
+            }
+            string name = PointDst.TypeDie.Name;
+            return (name == "char") || (name == "signed char") || (name == "unsigned char");
+        }
+
+        /// <summary>
+        /// Returns the quoted target text with a leading space, or an empty string for a null or
+        /// invalid address. Text without a terminator within the limit is followed by "...".
+        /// </summary>
+        private string GetStringPreview()
+        {
+            // The pointer is read again because it may have changed since PointDst.Addr was set.
+            uint address = ReadPointerValue();
+            if ((address == 0) || (Constants.AddressMaxValue < address)) {
+                return "";
+            }
+
+            var text = new StringBuilder(" \"");
+            var code = new byte[1];
+            bool terminated = false;
+            // One byte more than is shown is read, so that a string of exactly the maximum length
+            // is not taken for a truncated one.
+            for (int i = 0; i <= StringPreviewLength; i++) {
+                uint next = address + (uint)i;
+                if ((Constants.AddressMaxValue < next) || (UInt16.MaxValue < next)) {
+                    break;
+                }
+                MtsimWrapper.MtsimGetMemoryValue(Convert.ToUInt16(next), 1, code);
+                if (code[0] == 0) {
+                    terminated = true;
+                    break;
+                }
+                if (i < StringPreviewLength) {
+                    AppendEscaped(text, code[0]);
+                }
+            }
+            text.Append('"');
+            if (!terminated) {
+                text.Append("...");
+            }
+            return text.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder text, byte code)
+        {
+            char c = (char)code;
+            if ((c == '"') || (c == '\\')) {
+                text.Append('\\').Append(c);
+            }
+            else if ((0x20 <= code) && (code < 0x7F)) {
+                text.Append(c);
+            }
+            else {
+                // Unprintable bytes are shown as three octal digits, as in C.
+                text.Append('\\').Append(Convert.ToString(code, 8).PadLeft(3, '0'));
+            }
+        }
     }
 }
